The popup holds a single pending answer. If code opens it while it is already up, the new call overwrites the text, the buttons and the stored callback. The first caller is then never called back, and its question vanishes from the screen. This can happen when an ads failure message arrives while a review question is up. It can also happen when the exit question is raised over another popup.

Opens that arrive while a popup is showing should wait their turn. They should then be shown in order, each answered through its own callback. Reopening from inside a callback should still show at once, as it does today.

Today every public form funnels into the private `Open`. It activates the game object, writes the text, resets both button labels to the defaults captured in `Awake`, toggles the three buttons and stores `m_fpCallback`. The two forms that take extra data then write their extra data directly into labels after `Open` returns. `OpenTwoBtnPopup` with texts writes `m_OkLabel` and `m_CancelLabel`, and `OpenGoldBtnPopup` writes `m_PriceLabel`. Nothing checks whether a popup is already showing.

Take a review question opened with `OpenTwoBtnPopup(Locale.Get("~ReviewInfo"), cb1)`. Suppose that, before it is answered, `OpenOneBtnPopup(Locale.Get("~FailToShowAds"), cb2)` runs. The label now shows the ads message with a single OK button, and `m_fpCallback` is `cb2`. Tapping OK calls `cb2(true)` and hides the popup. `cb1` is never called, and the review question is lost. The exit flow is worse. The exit handler stores `m_fpCloseCallback` and then opens a two-button popup. If that popup gets replaced, the close callback is never run or cleared.

I want requests that arrive while a popup is up to be queued and shown one after another, in arrival order. Each should keep its own callback. Because the forms differ in what they set, a queued request has to carry everything one form needs. That means the text, the callback, which of OK, Cancel and gold are shown, optional button texts and the price. I give it a small private nested class, `Request`. Each public form builds one and hands it to a new private `Show`, and the actual drawing moves into `Display`.

Writing the button texts and the price inside `Display`, not after it, is required. With a queue, the extra data can no longer be written right after the open call returns, because the request may not be on screen yet. Keeping the old post-write would stamp a queued gold price or custom button texts onto whichever popup happens to be showing. Button texts need a flag, `m_bTexts`, rather than a null test. The defaults are read in `Awake`, which runs only on first activation, so the request cannot hold the default strings when it is built. A caller that passes null texts today gets null labels, and a null test would quietly change that to the defaults.

To decide whether the popup is busy I keep a private `m_bOpen` flag and require `gameObject.activeSelf` as well. Testing only `activeSelf` would be wrong for a popup left active in the scene that was never opened. The first open would then sit in the queue forever. Testing only the flag would wedge the queue if something outside hides the object without going through `Close`. Requiring both means an externally hidden popup is treated as free, and the next open shows at once, which is today's behaviour in that case.

`Close` keeps its order. It hides the object, clears `m_bOpen`, takes and clears the callback, and then invokes it. The class comment promises that a callback may open the popup again. Because the flag is cleared before the callback, such a reopen finds the popup free and is displayed immediately, ahead of anything queued. That is what I want, since a follow-up question belongs with the answer that caused it. Only after the callback returns does `Close` check whether the popup is still free. If it is and the queue is not empty, `Close` dequeues and displays the next request. `Display` never invokes a callback, so this cannot recurse.

The two examples work like this under the new code. `cb1`'s review question stays up when the ads message arrives, and the ads request goes into `m_Pending`. Tapping OK hides the popup, calls `cb1(true)`, and then shows "~FailToShowAds" with one OK button. Tapping that calls `cb2(true)`, and the queue is empty. A gold popup queued behind a custom-text popup with a price of 500 shows "500" only when its own turn comes. The custom texts stay on the first popup until it is answered.

Other call paths need checking. `OnCancel` from the back-key handler goes through `Close`. If it fires while nothing is open, `m_bOpen` is already false, the callback is null and the queue is empty, so nothing happens, as before. The exit popup's `m_fpCloseCallback` is probably only read inside that popup's own answer callback. If it is, setting it early while the exit request waits in the queue does no harm. The queue needs `System.Collections.Generic`, so that import comes along. The class summary gains a sentence about queuing. The comment in `Display` about activating first still holds, because activation remains the first thing done before labels are written.

A test should pin down a few cases. Two opens in a row must show the first and hold the second. Answering the first must call only the first callback and then show the second with its own buttons, texts and price. A reopen from inside a callback must jump ahead of queued requests. A popup hidden from outside must not block the next open. The existing single-popup flows should behave exactly as now, with the same default texts, button visibility and price label.

I considered a simpler alternative, rejecting or logging an open while busy. It would still drop a caller's callback, and the exit flow in particular would break. Stacking popups over one another would need several instances, and this component drives a single set of labels. A FIFO queue fixes the lost callbacks without touching the public signatures, so every existing caller compiles and, when only one popup is involved, behaves as it does today.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Message popup with an OK button, OK and Cancel, or a price (gold) button and Cancel. A tap hides
 /// the popup first and then calls back true for OK and false for Cancel, so the callback may open
-/// the popup again.
+/// the popup again. Opening while a popup is already up queues the new one; queued popups are shown
+/// in order as each one is answered.
 /// </summary>
 public class UI_Popup : MonoBehaviour
 {
@@ -23,6 +25,22 @@
     private Action<bool> m_fpCallback;
     private string m_strDefaultOk;
     private string m_strDefaultCancel;
+    private bool m_bOpen;
+    private readonly Queue<Request> m_Pending = new Queue<Request>();
+
+    // One open call, kept until the popup is free to show it.
+    private class Request
+    {
+        public string m_strText;
+        public Action<bool> m_fpCallback;
+        public bool m_bOk;
+        public bool m_bCancel;
+        public bool m_bGold;
+        public bool m_bTexts;
+        public string m_strOk;
+        public string m_strCancel;
+        public int m_nPrice;
+    }
 
     void Awake()
     {
@@ -33,25 +51,24 @@
 
     public void OpenOneBtnPopup(string a_strText, Action<bool> a_fpCallback)
     {
-        Open(a_strText, a_fpCallback, true, false, false);
+        Show(new Request { m_strText = a_strText, m_fpCallback = a_fpCallback, m_bOk = true });
     }
 
     public void OpenTwoBtnPopup(string a_strText, Action<bool> a_fpCallback)
     {
-        Open(a_strText, a_fpCallback, true, true, false);
+        Show(new Request { m_strText = a_strText, m_fpCallback = a_fpCallback, m_bOk = true, m_bCancel = true });
     }
 
     public void OpenTwoBtnPopup(string a_strText, string a_strOk, string a_strCancel, Action<bool> a_fpCallback)
     {
-        Open(a_strText, a_fpCallback, true, true, false);
-        m_OkLabel.text = a_strOk;
-        m_CancelLabel.text = a_strCancel;
+        Show(new Request { m_strText = a_strText, m_fpCallback = a_fpCallback, m_bOk = true, m_bCancel = true,
+            m_bTexts = true, m_strOk = a_strOk, m_strCancel = a_strCancel });
     }
 
     public void OpenGoldBtnPopup(string a_strText, int a_nPrice, Action<bool> a_fpCallback)
     {
-        Open(a_strText, a_fpCallback, false, true, true);
-        m_PriceLabel.text = a_nPrice.ToString();
+        Show(new Request { m_strText = a_strText, m_fpCallback = a_fpCallback, m_bCancel = true, m_bGold = true,
+            m_nPrice = a_nPrice });
     }
 
     public void OnOk()
@@ -64,29 +81,48 @@
         Close(false);
     }
 
-    private void Open(string a_strText, Action<bool> a_fpCallback, bool a_bOk, bool a_bCancel, bool a_bGold)
+    private void Show(Request a_Request)
+    {
+        // A popup that is up keeps its text and callback; later opens wait their turn.
+        if (m_bOpen && gameObject.activeSelf)
+        {
+            m_Pending.Enqueue(a_Request);
+            return;
+        }
+        Display(a_Request);
+    }
+
+    private void Display(Request a_Request)
     {
         // Activated first, so Awake has read the scene's button texts before they change.
         gameObject.SetActive(true);
+        m_bOpen = true;
 
-        m_TextLabel.text = a_strText;
-        m_OkLabel.text = m_strDefaultOk;
-        m_CancelLabel.text = m_strDefaultCancel;
-        m_OkButton.SetActive(a_bOk);
-        m_CancelButton.SetActive(a_bCancel);
+        m_TextLabel.text = a_Request.m_strText;
+        m_OkLabel.text = a_Request.m_bTexts ? a_Request.m_strOk : m_strDefaultOk;
+        m_CancelLabel.text = a_Request.m_bTexts ? a_Request.m_strCancel : m_strDefaultCancel;
+        m_OkButton.SetActive(a_Request.m_bOk);
+        m_CancelButton.SetActive(a_Request.m_bCancel);
         if (m_GoldButton != null)
-            m_GoldButton.SetActive(a_bGold);
+            m_GoldButton.SetActive(a_Request.m_bGold);
+        if (a_Request.m_bGold)
+            m_PriceLabel.text = a_Request.m_nPrice.ToString();
 
-        m_fpCallback = a_fpCallback;
+        m_fpCallback = a_Request.m_fpCallback;
     }
 
     private void Close(bool a_bOk)
     {
         gameObject.SetActive(false);
+        m_bOpen = false;
 
         Action<bool> fpCallback = m_fpCallback;
         m_fpCallback = null;
         if (fpCallback != null)
             fpCallback(a_bOk);
+
+        // A popup opened by the callback goes first; queued ones follow once it is answered.
+        if (!(m_bOpen && gameObject.activeSelf) && m_Pending.Count > 0)
+            Display(m_Pending.Dequeue());
     }
 }
